The artifact tests that return one artifact while another is still owned place both straight into the tab, so the server never holds them. A return that drops the wrong artifact from the saved list would go unnoticed. We want coverage with two artifacts really bought: returning the first must leave exactly the second, on screen, on the server and after a reload, because a mistake here costs players an artifact.

Own raises m_AFHaveCount, copies columns 0 to 2 from GetAFData into m_AFHave and calls SetInfor on the slot. That is fine for bonuses and points, but nothing in it touches the server's item list. The scenario that ends with GetRemainAFPoints therefore checks the count, the cooldown and the points in memory only. With artifacts placed this way a reload would prove little, since the server probably never knew about them.

The risk is in a return with a neighbour. When slot 0 goes, the artifact in slot 1 has to move up, and the server entry to clear is the one for the artifact that left. Suppose the draws are 7 and 12. Before the return, row 0 holds 7 and row 1 holds 12. Afterwards row 0 must hold 12, AF007 must read 0 and AF012 must read 1. If the code looked up the number after moving the rows, it would clear AF012 instead, and the player would find artifact 7 back after a restart and 12 gone. With Own there is no server entry to compare, so such a slip passes; with the new case it fails on the item list and again after the reload.

I want the artifacts to come through the buy button, so I add a small Buy helper beside Own. It clicks the button and reads column 0 of the newest row, at GetAFHaveCount() - 1. Extending Own to write server entries is the other obvious route, but that would have the test imitate the server's bookkeeping instead of exercising it, and it would change the setup of a scenario that has no need of it. Own stays as it is.

The draw is presumably random, so the case cannot name fixed numbers. It keeps the two that Buy gives and first checks that they differ, since otherwise the later checks could not tell one artifact from the other. The second one's name is taken from slot 1 before the return and compared with slot 0 afterwards. Ten crystals cover prices of 1 and 3, and 1000 gems leave ample room for the return fee. I do not pin the fee or the crystals paid back here, because this case is about which artifact survives and those amounts would only blur a failure.

After the return the test pins the count, the number in row 0, the name in slot 0, the hidden slot 1 and both server entries. Then it restarts and loads again, and checks the count, the number and the name once more. With a single artifact left, the order in which the server's list is read back cannot affect the result, so the reload checks stay stable whichever two are drawn.

@@ -46,6 +46,14 @@
 				for (int j = 0; j < 3; j++) Form.m_AFHave[slot, j] = Form.GetAFData(n, j);
 				Tab.m_AFItem[slot].SetInfor(n);
 			}
+		}
+
+		/// <summary>Buys one artifact through the button; gives the number drawn.</summary>
+		static int Buy(Play play)
+		{
+			play.Do("click " + Field + "/m_AFBuyItem");
+			// A new artifact goes in the last owned row, and column 0 is its number.
+			return int.Parse(Form.GetAFHave(Form.GetAFHaveCount() - 1, 0));
 		}
 
 		[Fact]
@@ -178,5 +186,33 @@
 			Assert.Equal(0, Form.m_Skill1_CD);
 			Assert.Equal(1, EquipmentForm.GetRemainAFPoints());
 		}
+
+		[Fact]
+		public void ReturningTheFirstOfTwoBoughtLeavesTheSecondOnTheServerAndAfterAReload()
+		{
+			// The two buys cost 1 and 3 crystals; the gems are more than the return asks.
+			Play play = Open(10, 1000);
+			int first = Buy(play);
+			int second = Buy(play);
+			Assert.NotEqual(first, second);
+			string name = Tab.m_AFItem[1].m_Name.text;
+
+			play.Do("click " + Field + "/m_AFItem[0]");
+			play.Do("wait 0.1");
+			play.Do("click " + Field + "/m_AFInfo/m_Btn");
+			// The second artifact moves up to slot 0, and only the first leaves the server's list.
+			Assert.Equal(1, Form.GetAFHaveCount());
+			Assert.Equal(second, int.Parse(Form.GetAFHave(0, 0)));
+			Assert.Equal(name, Tab.m_AFItem[0].m_Name.text);
+			Assert.False(Tab.m_AFItem[1].gameObject.activeSelf);
+			Assert.Equal(0, GameServer.ItemList["AF0" + first.ToString("00")].AsInt);
+			Assert.Equal(1, GameServer.ItemList["AF0" + second.ToString("00")].AsInt);
+
+			play.Restart();
+			play.Loaded();
+			Assert.Equal(1, Form.GetAFHaveCount());
+			Assert.Equal(second, int.Parse(Form.GetAFHave(0, 0)));
+			Assert.Equal(name, Tab.m_AFItem[0].m_Name.text);
+		}
 	}
 }
